Seven of the installer's step labels each spell out the same "Step N - …..." wording by hand. The number, the separator and the trailing dots are repeated in every string, so any change to the layout means seven matching changes, and one label can easily drift from the rest. Keep that layout in one place, with every label shown today staying exactly the same.

The switch on step returns a complete literal for each member. Seven of those literals share one shape: the word Step, a number, a spaced hyphen, a description and three dots. Only the number and the description carry information about the step; the rest is layout copied seven times. Nothing ties the copies together, so a missing space or a dropped dot in one of them would compile and simply look wrong on screen. The Done label is the exception, with no number and no dots.

I want the layout in a single private static method that takes the number and the description, and I want each of the seven cases to pass just those two things. The switch then reads as a table of step, number and action, which is the part a maintainer actually changes. The method uses string.Format with a composite format, so the whole shape of a label is still readable in one literal. A private helper is enough, since nothing outside the converter needs to build these labels.

I considered working the number out from the enum member instead of passing it. That does not fit the labels: Install and Update are both step 1, and the uninstall sequence starts again at 1, so the number is not a simple function of the member. A lookup dictionary would hold the same data, but it would replace a switch that is already clear and still need something to apply the layout. Passing the number explicitly keeps both sequences visible. I leave Done as its own literal, because bending the helper to cover an unnumbered label would complicate it for one caller.

The texts must not move by a character. For InstallStepType.Update, the present code returns "Step 1 - Updating..." directly; the new code passes 1 and "Updating" and gets "Step 1 - Updating..." back. For InstallStepType.UninstallSQL, the arguments are 2 and "Uninstalling SQL Server 2019 and Uninstaller files", which again produces the existing sentence with its prefix and dots. The one trap is the punctuation: the helper supplies the dots, so a description that kept its own would end in six. I format with the invariant culture, because the labels are fixed English text and the number should not depend on the user's regional settings.

Convert keeps its signature and its results, so bindings should need no attention. A test should pin the exact string for each of the seven numbered members, plus "Done!" for the last one, comparing whole strings rather than prefixes so that a doubled or missing dot is caught. Checking Install and Update together is worthwhile because they share a number, and so is checking Uninstall, because it goes back to 1 after the installation steps.

@@ -30,19 +30,19 @@
             switch (step)
             {
                 case InstallStepType.Install:
-                    return "Step 1 - Installing...";
+                    return FormatStep(1, "Installing");
                 case InstallStepType.Update:
-                    return "Step 1 - Updating...";
+                    return FormatStep(1, "Updating");
                 case InstallStepType.SQLServer:
-                    return "Step 2 - Installing SQL Server 2019...";
+                    return FormatStep(2, "Installing SQL Server 2019");
                 case InstallStepType.SQLProtocols:
-                    return "Step 3 - Configuring SQL Server TCP/IP protocols...";
+                    return FormatStep(3, "Configuring SQL Server TCP/IP protocols");
                 case InstallStepType.Gemalto:
-                    return "Step 4 - Installing Gemalto...";
+                    return FormatStep(4, "Installing Gemalto");
                 case InstallStepType.Uninstall:
-                    return "Step 1 - Uninstalling Orion_CUSP...";
+                    return FormatStep(1, "Uninstalling Orion_CUSP");
                 case InstallStepType.UninstallSQL:
-                    return "Step 2 - Uninstalling SQL Server 2019 and Uninstaller files...";
+                    return FormatStep(2, "Uninstalling SQL Server 2019 and Uninstaller files");
                 case InstallStepType.Done:
                     return "Done!";
             }
@@ -65,5 +65,18 @@
             throw new NotImplementedException("BooleanToVisibilityConverter");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the label of a numbered step
+        /// </summary>
+        /// <param name="number">Position of the step in its sequence</param>
+        /// <param name="action">Description of the step, without the trailing dots</param>
+        /// <returns>The label to display</returns>
+        private static string FormatStep(int number, string action)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Step {0} - {1}...", number, action);
+        }
+        #endregion
     }
 }
